A stock warning row carries the quantity on hand, the lower limit and the total stock value, yet it cannot say how far under the limit the product is. Whoever reads the warning list has to subtract in their head, and gets no idea what restocking would cost. Each row should offer, ready to bind, whether it is under its limit, by how much, a short Chinese text with the unit, and an estimated cost of getting back to the limit, left unknown when no stock is held. These must stay current when the underlying figures change. Existing figures must behave as before.

The row is a bag of figures today. The header comment says so outright: the class computes nothing, and 库存数量, 预警下限 and 库存总金额 are never compared. The setters match that. Each one stores its value and raises a notification under its own name, and nothing else happens.

That is thin for something whose whole purpose is a stock warning. The row's type is what the query_NowLib_YuJing request returns as a list, and the warning view model keeps the rows in an ObservableCollection. A person looking at such a row wants to know how short the product is, and the row holds both numbers needed for that without ever putting them together.

Take a row with 预警下限 10, 库存数量 2.5, 库存总金额 250 and 单位 箱. Under the present lines a page can bind those four values and no more. With the new members the same row also reports 低于下限 as true, 缺货数量 as 7.5, 缺货说明 as 缺7.5箱 and 补货估算金额 as 750, which is 7.5 times 250 divided by 2.5.

I could leave the arithmetic to a value converter in the page, but a converter takes one bound value and this needs two or three. Doing it in the view model is no better, since a collection of rows says nothing when one row's quantity changes. The row has all the inputs and already raises change notifications, so this is where the results belong.

I make the results read-only properties worked out on each read, not stored fields refreshed by the setters. Stored results would depend on every setter recomputing correctly, whatever order the loader assigns in. Computed getters cannot drift from their inputs, and the arithmetic is cheap. They suit one-way binding, which is all a label or a visibility flag needs. The loader probably fills rows by property name, and a property without a setter gives it nothing to assign. If a server reply ever carried a field with one of these names, how the deserialiser treats it would still have to be checked.

The price of computed properties is that a bound view does not know when to read them again. So each setter has to notify for whatever depends on it. 预警下限 and 库存数量 feed all four results, so both go through one private method, 通知缺货变化, which keeps the list of names in a single place. 单位 only affects the text, and 库存总金额 only affects the estimate, so those two setters raise the one extra name each. Every setter still stores first and raises its own name first, so existing listeners get what they get today, followed by the additional names.

For the comparison I use strictly less than. A product with limit 10 and quantity 10 is at its limit and lacks nothing, so a shortage flag with a shortage of zero beside it would read as a contradiction. The server may select its rows with a different rule, perhaps including equality, and that deserves a check. Even then the row answers sensibly: it is listed, 低于下限 is false and 缺货数量 is 0.

Negative stock needs no special treatment in the shortage. With limit 10 and quantity -3 the subtraction gives 13, which is indeed what has to arrive to reach the limit. When the row is not short, 缺货数量 gives 0 rather than a negative number, so a page never shows a surplus as a shortage.

The estimate is where care is needed. It uses the average value of the stock on hand, 库存总金额 over 库存数量, and that average does not exist when the quantity is zero or less. Dividing by zero in a decimal getter would throw in the middle of a binding. Returning 0 would be worse in its way, because an empty shelf would look free to refill. I make the property a nullable decimal that is null in that case. A row that is not short gives 0, since nothing has to be bought, and that test comes first, so a row with limit 0 and quantity 0 also gives 0 and not null.

The order of the arithmetic matters too. With limit 9, quantity 3 and total 100 the shortage is 6. Working out the average first rounds 33.333… at the end of decimal's precision, and multiplying by 6 then gets back to 200 only because the product is rounded again. Multiplying first gives 600, and dividing by 3 gives exactly 200. I put that reason in a comment, because the average-first form looks more natural and someone could easily tidy it back.

For the text I format the number with 0.####. Decimals keep trailing zeros, so a quantity that arrives as 2.50 would otherwise produce 7.50 in the text. Four decimal places should be ample for stock quantities, and the unrounded shortage remains available from 缺货数量. A missing 单位 concatenates as nothing, so the text is then just 缺7.5. When the row is not short the text is an empty string, which a label can show without extra handling.

There is already a warning by the 库存数量 setter that assigning a quantity leaves 库存总金额 alone, so a caller has to set both. That still holds, and it now reaches the estimate. If the quantity in the first example goes from 2.5 to 5 while the total is still 250, the estimate reads 250 for a moment. Once the total becomes 500 it reads 500, and the 库存总金额 setter raises the name again, so a bound view settles on the right value. I extend the comment to say this. Recalculating the total in the quantity setter would change a figure the loader owns, so I leave that alone.

Two other comments stop being true and have to change with the code. The header can no longer claim that the class computes nothing or that the figures are never compared, though it can still say they are not recalculated. The remark on the 预警下限 field that nothing ties it to 库存数量 must point at the comparison, while keeping the fact that the setter accepts any value.

A test should pin down the 10, 2.5, 250, 箱 row with its four results, the equal-to-limit row, the zero-stock row with its null estimate, and the 9, 3, 100 row giving exactly 200. It should also record the names raised by each of the four setters: own name first, all four results for 库存数量 and 预警下限, only 缺货说明 for 单位, and only 补货估算金额 for 库存总金额. A forgotten notification is the likeliest mistake when a further result is added, and it shows up as a stale label and not as an exception.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of per-product figures, keyed by 商品ID, for display through Xamarin.Forms
- * binding. Each property writes its backing field and then notifies under its own name. The class
- * computes nothing, so 库存数量, 预警下限 and 库存总金额 hold whatever the loader assigns and are never
- * compared or recalculated here.
+ * binding. Each assignable property writes its backing field and then notifies under its own name.
+ * 库存数量, 预警下限 and 库存总金额 hold whatever the loader assigns and are never recalculated here.
+ * The read-only properties 低于下限, 缺货数量, 缺货说明 and 补货估算金额 are worked out from those
+ * figures on each read, and the setters they depend on notify for them as well.
  */
 namespace Business
 {
@@ -55,7 +56,12 @@
         public string 单位
         {
             get { return _单位; }
-            set { _单位 = value; OnPropertyChanged("单位"); }
+            set
+            {
+                _单位 = value;
+                OnPropertyChanged("单位");
+                OnPropertyChanged("缺货说明");
+            }
         }
 
         string _品牌;
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Stored as decimal like 库存数量, so a value such as 2.5 keeps its fraction exactly; no check
-        /// here ties it to 库存数量.
+        /// Stored as decimal like 库存数量, so a value such as 2.5 keeps its fraction exactly. The setter
+        /// accepts any value; 低于下限 is where it is compared with 库存数量.
         /// </summary>
         decimal _预警下限;
         /// <summary>
@@ -89,7 +95,12 @@
         public decimal 预警下限
         {
             get { return _预警下限; }
-            set { _预警下限 = value; OnPropertyChanged("预警下限"); }
+            set
+            {
+                _预警下限 = value;
+                OnPropertyChanged("预警下限");
+                通知缺货变化();
+            }
         }
 
         string _商品备注;
@@ -120,8 +131,13 @@
         {
             get { return _库存数量; }
             // Assigning 库存数量 does not touch 库存总金额; the caller must set both, or a view shows a new
-            // quantity beside a stale total.
-            set { _库存数量 = value; OnPropertyChanged("库存数量"); }
+            // quantity beside a stale total. 补货估算金额 is off in the same way until the total follows.
+            set
+            {
+                _库存数量 = value;
+                OnPropertyChanged("库存数量");
+                通知缺货变化();
+            }
         }
 
         decimal _库存总金额;
@@ -131,7 +147,60 @@
         public decimal 库存总金额
         {
             get { return _库存总金额; }
-            set { _库存总金额 = value; OnPropertyChanged("库存总金额"); }
+            set
+            {
+                _库存总金额 = value;
+                OnPropertyChanged("库存总金额");
+                OnPropertyChanged("补货估算金额");
+            }
+        }
+
+        /// <summary>
+        /// 低于下限: true when 库存数量 is strictly under 预警下限; stock equal to the limit is not short.
+        /// </summary>
+        public bool 低于下限
+        {
+            get { return _库存数量 < _预警下限; }
+        }
+
+        /// <summary>
+        /// 缺货数量: how much is needed to reach 预警下限, or 0 when the row is not short.
+        /// </summary>
+        public decimal 缺货数量
+        {
+            get { return 低于下限 ? _预警下限 - _库存数量 : 0m; }
+        }
+
+        /// <summary>
+        /// 缺货说明: 缺货数量 with 单位 as display text, or an empty string when the row is not short.
+        /// </summary>
+        public string 缺货说明
+        {
+            get { return 低于下限 ? "缺" + 缺货数量.ToString("0.####") + _单位 : ""; }
+        }
+
+        /// <summary>
+        /// 补货估算金额: cost of getting back to 预警下限 at the average value of the stock on hand.
+        /// Null when the row is short but holds no stock, because there is no average to go by.
+        /// </summary>
+        public decimal? 补货估算金额
+        {
+            get
+            {
+                if (!低于下限) return 0m;
+                if (_库存数量 <= 0m) return null;
+                // Multiply before dividing, so that an average such as 100 / 3 is not rounded first.
+                return 缺货数量 * _库存总金额 / _库存数量;
+            }
+        }
+
+        // Every property that depends on both 库存数量 and 预警下限 has to be named here.
+        void 通知缺货变化()
+        {
+            OnPropertyChanged("低于下限");
+            OnPropertyChanged("缺货数量");
+            OnPropertyChanged("缺货说明");
+            OnPropertyChanged("补货估算金额");
         }
     }
 }
